Saving and loading a KontenFileDatas spells out the same count-plus-entries scheme eight times: once per section in the deserialization constructor and once per section in GetObjectData. The entry names are typed by hand on both sides and only match because someone kept them in step, so a slip shows up only when a file is loaded. Please have each section's name, and the scheme itself, defined in one place that both directions share. Existing files must still load, newly saved files must carry exactly the same names and values, and a duplicate number must still make loading fail.

The deserialization constructor and GetObjectData are two halves of one small format. For each of the four maps, the writer stores a count under a name such as "sachCount" and then stores every entry under the prefix plus an index that starts at 0. The reader fetches the count and then asks for exactly those names. The comment at the top of the reader says that this must match the naming used in GetObjectData exactly, but nothing in the code enforces it.

The cause is repetition. The prefixes "sach", "plan", "sts" and "davon" each appear four times as string literals: in the count name and in the entry name, on both the reading and the writing side. The loop around them is also copied for every section. On the writing side, all four sections share one index variable, which has to be set back to 0 by hand before each later loop. If someone adds a fifth section and forgets that reset, the code still compiles and saves, and the failure appears only when the file is read.

The copies have already drifted a little in style. The first two read loops add to the fields sachkonten and kontenplaene, while the last two go through the properties Steuerschluessel and DavonPositionen. The Steuerschluessel loop carries a comment explaining that the property returns the same map as the field, and the DavonPositionen getter simply returns davonPositionen, so the difference has no effect. A reader still has to check that, and the comment exists only because the loops are not uniform.

I want the scheme written once for each direction and the names written once in total. Two private generic methods do this. ReadSection takes the SerializationInfo, a prefix, the target dictionary and a function that returns an entry's key. WriteSection takes the SerializationInfo, the prefix and the source dictionary. The four prefixes and the "Count" suffix become private constants, so the constructor and GetObjectData are reduced to four calls each, and both refer to the same constants.

The sections have different key types: string for the accounts, long for the plans and int for the other two. This is why the methods are generic in both the key and the entry. Each entry exposes its key as Nummer, but I know of no common interface that would let a generic method read it, and adding one would mean touching all four data classes. A short lambda such as plan => plan.Nummer at the call keeps the change inside this class. The dictionary argument fixes both type parameters, so the calls need no explicit type arguments.

A smaller step would be to introduce only the constants and leave the eight loops alone. That would protect the prefixes, but the index reset and the copied loop bodies would remain, and those are just as easy to get wrong. A bigger step would be to hand each dictionary to AddValue as a single value. The code would be shorter still, but the stored names and contents would change and existing files would stop loading, so that is ruled out.

I also considered a list of section objects that both directions walk through. Because the key and entry types differ, such a list would need a non-generic base type or a pair of delegates for each section. For four sections that is more machinery than the problem deserves, and eight one-line calls are easier to follow.

The stored format has to stay identical, so I check it with values. Take three accounts numbered "1000", "1200" and "1400", added in that order. Today GetObjectData stores sachCount with the value 3 and then sach0, sach1 and sach2. With the shared method, the prefix "sach" plus the suffix "Count" gives sachCount, again with the value 3, and the loop produces the same three entry names. The declared type passed with each entry is typeof(TEntry), which is SachkontoDaten for this map, just as it is now. The other three sections work the same way, because their count names also consist of the prefix followed by "Count".

Order matters as well. The writer keeps the sequence of accounts, plans, tax keys and Davon positions, and within each section it still enumerates the dictionary's Values. The reader fetches the sections in that same sequence and adds the entries in index order. The importer walks through the Values of several of these maps, so I do not want the order in which they are filled to change.

Duplicates need care. Suppose a file holds two accounts that both have the number "1200", as sach0 and sach1. Today the first is added, and the second call to Add raises an ArgumentException. ReadSection also uses Add, so the second entry fails with the same exception at the same point. Assigning through the indexer would look harmless in a helper, but it would silently keep only the later account. The comment explaining this choice therefore moves into ReadSection, where it now covers all four sections and not just the accounts.

Empty sections are simple. With no tax keys, stsCount is stored as 0, no entry names follow, and the read loop does not run. A file that lacks a count name or an entry name still fails in GetInt32 or GetValue, because both methods are called with the same names as before. I add no tolerance for missing sections, since that would be a different rule for loading and not part of this work.

One subtle point is the moment at which a key is read. Each loop today calls GetValue and reads Nummer from the result straight away, before it fetches the next entry. ReadSection does the same by calling getKey directly after the cast. Collecting all entries first and reading their keys later could behave differently if entries refer to one another during deserialization, so I keep the present timing.

For callers, nothing changes. The exporter fills the maps through the public properties and the importer reads them there, and neither the properties nor the signatures of the constructor and GetObjectData are touched. The new methods and constants are private. The constants need a clear comment saying that they belong to the stored format, because a named constant invites renaming its value in a way that a literal inside a loop perhaps does not.

A test should fix the format and not only the round trip, because a round trip would still pass if both directions changed together. It should fill an instance with a different number of entries in each map, call GetObjectData on a SerializationInfo, and compare the literal names and counts, including the index starting at 0 in every section. A second test should load from a SerializationInfo built by hand with those literal names and check the keys of all four maps. A third should supply two entries with the same Nummer and expect an ArgumentException, ideally once for each section.

@@ -24,6 +24,14 @@
         private readonly Dictionary<int, Steuerschluessel> steuerschluessel;
         private readonly Dictionary<int, DavonPosition> davonPositionen;
 
+        // Names of the serialized sections, shared by reader and writer. They are part of the
+        // stored format: changing one of these values makes existing files unreadable.
+        private const string SachkontenPrefix = "sach";
+        private const string KontenplaenePrefix = "plan";
+        private const string SteuerschluesselPrefix = "sts";
+        private const string DavonPositionenPrefix = "davon";
+        private const string CountSuffix = "Count";
+
         /// <summary>
         /// All four maps start empty, so a fresh instance serializes with every count at zero and
         /// loads back as four empty maps.
@@ -41,39 +49,11 @@
         internal KontenFileDatas(SerializationInfo info, StreamingContext context)
             : this()
         {
-            // Each section is read back as a count followed by entries named prefix plus index,
-            // starting at 0; this must match the naming used in GetObjectData exactly.
-            int sachCount = info.GetInt32("sachCount");
-            for (int i = 0; i < sachCount; i++)
-            {
-                SachkontoDaten sach = (SachkontoDaten)info.GetValue("sach" + i, typeof(SachkontoDaten));
-                // Add rather than the indexer: a duplicate number in the file raises an
-                // ArgumentException instead of silently replacing the earlier entry.
-                sachkonten.Add(sach.Nummer, sach);
-            }
-
-            int planCount = info.GetInt32("planCount");
-            for (int i = 0; i < planCount; i++)
-            {
-                Kontenplan plan = (Kontenplan)info.GetValue("plan" + i, typeof(Kontenplan));
-                kontenplaene.Add(plan.Nummer, plan);
-            }
-
-            int stsCount = info.GetInt32("stsCount");
-            for (int i = 0; i < stsCount; i++)
-            {
-                Steuerschluessel sts = (Steuerschluessel)info.GetValue("sts" + i, typeof(Steuerschluessel));
-                // Goes through the property, which returns the same map as the field, so the entry
-                // lands in the instance being built.
-                Steuerschluessel.Add(sts.Nummer, sts);
-            }
-
-            int davonCount = info.GetInt32("davonCount");
-            for (int i = 0; i < davonCount; i++)
-            {
-                DavonPosition davonPos = (DavonPosition)info.GetValue("davon" + i, typeof(DavonPosition));
-                DavonPositionen.Add(davonPos.Nummer, davonPos);
-            }
+            // Every section written by GetObjectData needs its counterpart here.
+            ReadSection(info, SachkontenPrefix, sachkonten, sach => sach.Nummer);
+            ReadSection(info, KontenplaenePrefix, kontenplaene, plan => plan.Nummer);
+            ReadSection(info, SteuerschluesselPrefix, steuerschluessel, sts => sts.Nummer);
+            ReadSection(info, DavonPositionenPrefix, davonPositionen, davon => davon.Nummer);
         }
 
         /// <summary>Serialisiert die <see cref="KontenFileDatas"/> in die übergebene <see cref="SerializationInfo"/>.</summary>
@@ -82,41 +62,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The count is written before the entries so the reader knows how many "sachN" names
-            // to fetch; for 3 accounts the names are sach0, sach1, sach2.
-            info.AddValue("sachCount", Sachkonten.Count);
-            // The index restarts at 0 for every section because the readers count from 0 per
-            // prefix.
-            int index = 0;
-            foreach (SachkontoDaten konto in Sachkonten.Values)
-            {
-                info.AddValue("sach" + index, konto, typeof(SachkontoDaten));
-                index++;
-            }
-
-            info.AddValue("planCount", Kontenplaene.Count);
-            index = 0;
-            foreach (Kontenplan plan in Kontenplaene.Values)
-            {
-                info.AddValue("plan" + index, plan, typeof(Kontenplan));
-                index++;
-            }
-
-            info.AddValue("stsCount", Steuerschluessel.Count);
-            index = 0;
-            foreach (Steuerschluessel sts in Steuerschluessel.Values)
-            {
-                info.AddValue("sts" + index, sts, typeof(Steuerschluessel));
-                index++;
-            }
-
-            info.AddValue("davonCount", DavonPositionen.Count);
-            index = 0;
-            foreach (DavonPosition davon in DavonPositionen.Values)
-            {
-                info.AddValue("davon" + index, davon, typeof(DavonPosition));
-                index++;
-            }
+            // Every section written here needs its counterpart in the deserialization constructor.
+            WriteSection(info, SachkontenPrefix, Sachkonten);
+            WriteSection(info, KontenplaenePrefix, Kontenplaene);
+            WriteSection(info, SteuerschluesselPrefix, Steuerschluessel);
+            WriteSection(info, DavonPositionenPrefix, DavonPositionen);
         }
 
         /// <summary>Gibt ein <see cref="Dictionary{TKey, TValue}"/> zurück, das die Sachkontoinformationen enthält.</summary>
@@ -141,6 +91,39 @@
         public Dictionary<int, DavonPosition> DavonPositionen
         {
             get { return davonPositionen; }
+        }
+
+        /// <summary>
+        /// Reads one section written by WriteSection: a count, followed by entries named prefix
+        /// plus index, starting at 0.
+        /// </summary>
+        private static void ReadSection<TKey, TEntry>(
+            SerializationInfo info, string prefix, Dictionary<TKey, TEntry> target, Func<TEntry, TKey> getKey)
+        {
+            int count = info.GetInt32(prefix + CountSuffix);
+            for (int i = 0; i < count; i++)
+            {
+                TEntry entry = (TEntry)info.GetValue(prefix + i, typeof(TEntry));
+                // Add rather than the indexer: a duplicate number in the file raises an
+                // ArgumentException instead of silently replacing the earlier entry.
+                target.Add(getKey(entry), entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes one section in the form ReadSection expects; for 3 accounts the names are
+        /// sachCount, sach0, sach1, sach2.
+        /// </summary>
+        private static void WriteSection<TKey, TEntry>(
+            SerializationInfo info, string prefix, Dictionary<TKey, TEntry> source)
+        {
+            info.AddValue(prefix + CountSuffix, source.Count);
+            int index = 0;
+            foreach (TEntry entry in source.Values)
+            {
+                info.AddValue(prefix + index, entry, typeof(TEntry));
+                index++;
+            }
         }
 
         /// <summary>Findet zu einen Kontenplan ein Konto mit einer bestimmten Kontonummer.</summary>
